Bushes stand completely still until something brushes past them, and the wind frequency setting on the component has no effect. Designers should be able to give a bush a gentle idle sway that leans downwind in a heading they choose, using that frequency, with bushes further downwind trailing behind. It should combine with the contact wobble. Bushes that are not set up for wind must behave as they do now.

The component already declares windFreq and windTimer, under a comment that calls them DynamicBone config, but the line that writes the rotation takes only x, maxAngle, direction and initialRot. Nothing about wind reaches the transform. With windFreq at 0.5 and no contact, a bush stays at its resting pose for as long as the scene runs, so a designer who tunes that value sees no change. The need is an idle motion that uses those two fields and can share the transform with the contact wobble.

I want the sway to be opt-in through its own amplitude, zero by default. Letting a non-zero windFreq switch it on would be shorter, but scenes may well have values saved there that do nothing today, and those bushes would suddenly start moving. With the amplitude at zero the wind code never touches the rotation. I rotate the transform instead of pushing wind into the DynamicBone, because not every bush need have one. The sine is remapped to run from 0 to 1, since wind pushes a plant one way and lets it spring back; a plain sine would tip it equally far upwind.

The two motions have to combine without building up. While timer is above zero, the rotation has just been rewritten from initialRot in the same Update, so I can apply the lean on top of it. Otherwise I start from initialRot itself, never from last frame's result, or the tilt would grow every frame. On the frame where timer runs out, the pose falls back to initialRot plus lean, which drops only the tail end of the wobble. The wind timer counts cycles and wraps at 1, which the sine cannot notice and which keeps the float small in long sessions.

Take an amplitude of 4 degrees, windFreq 0.5, heading 0 and a bush at the world origin. After half a second the timer reads 0.25, the sine is 1 and the bush leans 4 degrees towards world forward; at 0.75 it is back at its resting pose. Under the present lines it sits at 0 degrees both times. A second bush 5 units downwind, with a lag of 0.05 cycles per unit, is a quarter cycle behind, so it leans 2 degrees when the first one peaks. BushGroup collects these components from its children, so staggering by position suits it without any coordination there.

Some limits are acceptable. A windFreq of 0 with an amplitude set gives a steady lean, and dropping the amplitude to 0 during play leaves the last tilt in place until the next contact. With wind on, the world rotation is rewritten every frame, so a bush under a turning parent would not follow it. Tests should pin down that a zero amplitude leaves the rotation alone whatever windFreq holds, that the lean stays between 0 and the amplitude over many frames, and that a contact during wind shows both rotations.

@@ -19,10 +19,17 @@
     Vector3 direction;
     Quaternion initialRot;
 
-    // dynamic bone config
+    // idle wind sway, off while windMaxAngle is 0
+    // sways per second
     public float windFreq;
+    public float windMaxAngle = 0f;
+    // where the wind blows towards, in degrees about Y from world forward
+    public float windHeading = 0f;
+    // how many cycles a bush trails behind for each unit it stands further downwind
+    public float windLag = 0.05f;
     float windTimer;
 
+    // dynamic bone config
     public float dynamicBoneTweenInTime;
     float dBoneDelay = 1f;
     DynamicBone dBone;
@@ -62,6 +69,23 @@
             }
 
             transform.rotation = Quaternion.AngleAxis(x * maxAngle, direction.normalized) * initialRot;
+        }
+
+        // Wind leans the bush back and forth between its resting pose and windMaxAngle downwind.
+        if(windMaxAngle > 0f)
+        {
+            // the timer counts cycles, so it can wrap at 1 without a jump
+            windTimer = Mathf.Repeat(windTimer + Time.deltaTime * windFreq, 1f);
+
+            Quaternion heading = Quaternion.Euler(0f, windHeading, 0f);
+            float downwind = Vector3.Dot(transform.position, heading * Vector3.forward);
+            float phase = (windTimer - downwind * windLag) * 2f * Mathf.PI;
+            float lean = (Mathf.Sin(phase) + 1f) * 0.5f;
+
+            // While timer runs, the rotation was set from initialRot just above, so the lean goes
+            // on top of the wobble. Otherwise start from initialRot, so the lean never adds up.
+            Quaternion pose = timer > 0f ? transform.rotation : initialRot;
+            transform.rotation = Quaternion.AngleAxis(lean * windMaxAngle, heading * Vector3.right) * pose;
         }
 
         if(dBone && dynamicBoneTweenInTime > 0f)
